The designer always writes a `CanPaste = false` line for every UserTextBox, even though false is what a new control starts with. The property grid also shows the value as changed and offers no Reset. Only a real change to `CanPaste` should be written and highlighted.

`CanPaste` is a designer-visible property in the "Behavior" category, backed by `m_CanPaste`. The field is never initialised, so a new control starts with false. The property carries only a Category attribute. It has no DefaultValue attribute and there is no ShouldSerialize/Reset pair. The designer therefore has no way to know which value is the default. It treats the property as always changed, so it serialises it every time and shows it bold. The key settings form has exactly this: the generated code contains `this.userTextBox1.CanPaste = false;`, an assignment of the value the control already has.

The code offers two fixes. One is a pair of ShouldSerializeCanPaste/ResetCanPaste methods, which the designer finds by reflection. The other is a DefaultValue attribute on the property. For a plain bool with a constant default the attribute is the idiomatic, smaller choice, and Reset then works for free. To keep the attribute and the field's starting value from drifting apart, I introduce one private constant for the default. I use it both to initialise `m_CanPaste` and as the attribute argument. I write the attribute fully qualified, matching the existing `System.ComponentModel.Category` usage rather than relying on the using directive.

Runtime behaviour does not change. `WndProc` still swallows WM_PASTE when `m_CanPaste` is false, and the field still starts as false. Existing designer code that assigns `CanPaste = false` still compiles and does the same thing. The designer simply drops that line the next time the form is saved. A test should check two things. First, the CanPaste property descriptor's `ShouldSerializeValue` returns false for a fresh control and true after setting the property to true. Second, `ResetValue` brings it back to false.

Consider a freshly dropped control. Today it reports ShouldSerializeValue true and emits `CanPaste = false`. Afterwards it reports false and emits nothing. A control with `CanPaste` set to true emits `CanPaste = true` in both cases, and its value appears bold and can be reset in the property grid.

@@ -17,7 +17,12 @@
         /// <summary>
         /// 貼り付け許可フラグ
         /// </summary>
-        private bool m_CanPaste;
+        private bool m_CanPaste = DefaultCanPaste;
+
+        /// <summary>
+        /// 貼り付け許可フラグの既定値
+        /// </summary>
+        private const bool DefaultCanPaste = false;
 
         /// <summary>
         /// Required designer variable.
@@ -90,6 +95,7 @@
         /// 貼り付け許可フラグ
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultCanPaste)]
         public bool CanPaste
         {
             get
